In the second, third and fourth logging slots, choosing "end at time" updates the slot's summary to the time shown in its date picker, but the end time actually stored keeps its earlier value until someone edits the picker. The summary can therefore promise one end time while the slot holds another. Choosing that mode should store the displayed time straight away, so that both always agree, and a failure there should be reported as it is for picker edits. The four slots' picker handling should follow one common path. Picker edits must behave as they do today.

The three At Time radio-button handlers for slot indexes 1, 2 and 3 each finish by writing a summary into Global.ScanEndMethodString, built from the button caption and the picker's displayed text. None of them writes Global.DataLogEndTime. The comment on the slot index 1 handler says so plainly: the end time stays at its earlier value until the picker is edited. So the text and the value that it describes come from two different moments.

The cause is that the storing of the end time lives only in the picker's ValueChanged handlers, behind a test that the matching At Time button is checked. That test is sensible for edits made under another mode, but it leaves a gap in the other direction. A picker set before the button is checked fails the test, and when the button is checked later nothing goes back to fetch the value.

Take slot index 1 with Global.DataLogEndTime[1] holding 10:00:00 from an earlier choice, and a picker that shows 18:00:00. With a caption of "At Time", checking the button today produces the summary "At Time (18:00:00)" while the stored end time remains 10:00:00. Under the new lines the same click stores the picker's Value, whose time is 18:00:00, and then builds the same summary text. The user sees what was shown before, but the value behind it is now the right one.

A second input shows the other order. If the button is already checked and the picker then moves from 18:00:00 to 19:30:00, the present handler stores the new Value and writes "At Time (19:30:00)". The new path does exactly the same, because the Checked test passes and the same two assignments follow. That case is the one I most want to leave alone.

The smallest repair would be one more assignment in each of the three radio handlers. It would work, but it would leave seven places that each know how to turn a picker into an end time and a summary, and this fault exists because those places already disagree about how much to do. I prefer a single private method, StoreEndAtTime, that takes the slot index, the radio button and the picker, and does both jobs together.

Calling the ValueChanged handlers from the radio handlers is the other option that the code suggests, since their bodies already do the right work once the button is checked. I do not like passing a radio button's sender and event arguments into a handler meant for a picker, and it would keep four nearly identical bodies alive, each with its own copy of the language switch in its catch block. A method named for what it stores reads better from both kinds of event.

The Checked test moves into StoreEndAtTime rather than staying with each caller. For the picker handlers it is essential, because editing a picker under another end mode must not overwrite the slot's end time. For the radio handlers it is redundant, since they only do their work when the button is being selected, but it costs nothing and means that no caller can forget it.

Slot index 0 differs in one respect: its picker handler also writes the summary to ScanEndMethodtoolStripLabel, while the other three leave that label alone. The shared method keeps this with a test on SlotIndex, and it sets the label before the global summary, as the present handler does. Slots 1 to 3 therefore still never touch the tool strip, whether they arrive from a picker or from a radio button.

I keep the odd-looking check that the picker's Text is not null before the Value is stored. It probably never fails for a WinForms picker, but removing it would be a separate decision, and the aim here is that picker edits give exactly what they give now. The stored value remains the picker's Value and the summary remains its Text, so the display format still follows the picker.

Error handling needs a little thought. All four picker handlers catch any exception, show its message under a caption chosen by Global.Languare, and then invoke FormTopMost with true and then false. The shared method carries that block over with the same captions and the same English default. The radio handlers gain it for their final step, so a failure while the end time is being stored shows the same dialog instead of escaping the call. Reading a picker is unlikely to fail, so this matters mostly for consistency.

There is one ordering risk to check elsewhere. If code that restores saved settings fills Global.DataLogEndTime first, then checks the At Time button, and only afterwards copies the stored time into the picker, the check will now overwrite the stored time with whatever the picker holds. Code that sets the picker first benefits instead, because its value is no longer lost. I expect the restoring code to set the picker at some point, but its order has to be confirmed.

The At Time button for slot index 0 has its CheckedChanged handler outside the region I am working in, so I limit the promise to the second, third and fourth slots. Its picker handler does move to the shared path. If the first slot's button turns out to have the same gap, it can call StoreEndAtTime with index 0 and get the label update as well.

Several comments become false and have to change with the code: the one saying that the second slot's end time is left alone, the matching sentence on the third slot, and the remark in the slot index 1 picker handler that it is the only place to set the end time for this mode. The introduction at the top of the file also gains a sentence, because it describes what the radio buttons record.

A test should pin down both orders for slots 1 to 3: picker set first and then the button checked, and button checked first and then the picker changed, each time comparing Global.DataLogEndTime with the picker's Value and the summary with its Text. It should also change a picker while its button is unchecked and confirm that neither global moves, and confirm that only slot index 0 changes the tool-strip label. Program starts the form with new Form1(), and a test can probably build it the same way, although the instrument libraries may make that awkward.

@@ -3,6 +3,7 @@
  * a data-log run ends: at a clock time, after a duration, or after a sample count. Each
  * radio-button handler records the mode in Global.DataLogEndMode, enables only the inputs that
  * belong to that mode, and rebuilds the slot's summary text in Global.ScanEndMethodString. The
+ * At Time handlers also store their picker's value in Global.DataLogEndTime. The
  * value-changed handlers copy an edited picker or count into Global, and the count handlers check
  * the range first. Only slot index 0 also writes its summary to ScanEndMethodtoolStripLabel.
  * Errors are shown in a message box with a caption chosen by Global.Languare, and then FormTopMost
@@ -24,10 +25,9 @@
         /// <summary>
         /// WinForms raises CheckedChanged both when a radio button becomes checked and when it
         /// becomes unchecked, so the Checked test limits the work to the button being selected.
-        /// This handler writes slot index 1, the second channel. It does not set
-        /// Global.DataLogEndTime[1]. That value changes only when
-        /// ScanEnd2DateTimePicker_ValueChanged runs while this button is checked, so the end time
-        /// stays at its earlier value until the picker is edited.
+        /// This handler writes slot index 1, the second channel. It also stores the picker's
+        /// current value in Global.DataLogEndTime[1], so an end time left over from an earlier
+        /// choice does not survive the switch to At Time mode.
         /// </summary>
         private void ScanEndAtTime2RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -41,17 +41,15 @@
                 ScanEndDurationHour2NumericUpDown.Enabled = false;
                 ScanEndDurationMin2NumericUpDown.Enabled = false;
                 ScanEndDurationSec2NumericUpDown.Enabled = false;
-                // The summary is the button caption followed by the picker's displayed Text in
-                // parentheses, so its date and time format follows the picker's Format setting,
-                // not a fixed pattern. Slot 1 does not update the tool-strip label; only slot
-                // index 0 does.
-                Global.ScanEndMethodString[1] = ScanEndAtTime2RadioButton.Text + " (" + ScanEnd2DateTimePicker.Text + ")";
+                // The end time and the summary are taken from the picker together, so the stored
+                // time is the one the summary shows even when the picker was set beforehand.
+                StoreEndAtTime(1, ScanEndAtTime2RadioButton, ScanEnd2DateTimePicker);
             }
         }
         /// <summary>
         /// Same as the slot-2 handler but for slot index 2. It sets the mode, enables only
-        /// ScanEnd3DateTimePicker, and rebuilds Global.ScanEndMethodString[2]. It leaves
-        /// Global.DataLogEndTime[2] unchanged.
+        /// ScanEnd3DateTimePicker, stores the picker's value in Global.DataLogEndTime[2], and
+        /// rebuilds Global.ScanEndMethodString[2].
         /// </summary>
         private void ScanEndAtTime3RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -63,15 +61,14 @@
                 ScanEndDurationHour3NumericUpDown.Enabled = false;
                 ScanEndDurationMin3NumericUpDown.Enabled = false;
                 ScanEndDurationSec3NumericUpDown.Enabled = false;
-                // The summary uses the picker's displayed text, so it matches what the user sees
-                // on screen.
-                Global.ScanEndMethodString[2] = ScanEndAtTime3RadioButton.Text + " (" + ScanEnd3DateTimePicker.Text + ")";
+                // Both the end time and the summary match what the user sees on screen.
+                StoreEndAtTime(2, ScanEndAtTime3RadioButton, ScanEnd3DateTimePicker);
             }
         }
         /// <summary>
         /// Same pattern for slot index 3. It sets the At_Time mode, enables only
-        /// ScanEnd4DateTimePicker, and stores the caption-plus-picker-text summary in
-        /// Global.ScanEndMethodString[3].
+        /// ScanEnd4DateTimePicker, stores the picker's value in Global.DataLogEndTime[3], and
+        /// stores the caption-plus-picker-text summary in Global.ScanEndMethodString[3].
         /// </summary>
         private void ScanEndAtTime4RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -83,7 +80,8 @@
                 ScanEndDurationHour4NumericUpDown.Enabled = false;
                 ScanEndDurationMin4NumericUpDown.Enabled = false;
                 ScanEndDurationSec4NumericUpDown.Enabled = false;
-                Global.ScanEndMethodString[3] = ScanEndAtTime4RadioButton.Text + " (" + ScanEnd4DateTimePicker.Text + ")";
+                // Both the end time and the summary match what the user sees on screen.
+                StoreEndAtTime(3, ScanEndAtTime4RadioButton, ScanEnd4DateTimePicker);
             }
         }
         /// <summary>
@@ -95,20 +93,56 @@
         /// </summary>
         private void ScanEnd1DateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            StoreEndAtTime(0, ScanEndAtTime1RadioButton, ScanEnd1DateTimePicker);
+        }
+        /// <summary>
+        /// Slot index 1 version of the picker handler. It stores the picker's Value in
+        /// Global.DataLogEndTime[1] and refreshes Global.ScanEndMethodString[1] only while
+        /// ScanEndAtTime2RadioButton is checked. It does not touch the tool-strip label.
+        /// </summary>
+        private void ScanEnd2DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            StoreEndAtTime(1, ScanEndAtTime2RadioButton, ScanEnd2DateTimePicker);
+        }
+        /// <summary>
+        /// Slot index 2 version. It writes Global.DataLogEndTime[2] and
+        /// Global.ScanEndMethodString[2] only while ScanEndAtTime3RadioButton is checked. Changes
+        /// made under another mode are not stored.
+        /// </summary>
+        private void ScanEnd3DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            StoreEndAtTime(2, ScanEndAtTime3RadioButton, ScanEnd3DateTimePicker);
+        }
+        /// <summary>
+        /// Slot index 3 version. It writes Global.DataLogEndTime[3] and
+        /// Global.ScanEndMethodString[3] only while ScanEndAtTime4RadioButton is checked.
+        /// </summary>
+        private void ScanEnd4DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            StoreEndAtTime(3, ScanEndAtTime4RadioButton, ScanEnd4DateTimePicker);
+        }
+        /// <summary>
+        /// Takes a slot's end time and its summary text from the slot's picker in one step, so the
+        /// two always describe the same selection. The At Time radio buttons call it when they are
+        /// selected, and the pickers call it when their value changes. It does nothing while
+        /// AtTimeRadioButton is unchecked, so a picker changed under another end mode leaves the
+        /// slot alone.
+        /// </summary>
+        private void StoreEndAtTime(int SlotIndex, RadioButton AtTimeRadioButton, DateTimePicker EndDateTimePicker)
+        {
             string ScanEndTimeString = null;
             try
             {
-                if (ScanEndAtTime1RadioButton.Checked)
+                if (AtTimeRadioButton.Checked)
                 {
                     // The stored value is the picker's DateTime Value, while the summary below
-                    // uses its formatted Text. These are two views of the same selection.
-                    if (ScanEnd1DateTimePicker.Text != null) Global.DataLogEndTime[0] = ScanEnd1DateTimePicker.Value;
+                    // uses its formatted Text, so the summary follows the picker's Format setting.
+                    if (EndDateTimePicker.Text != null) Global.DataLogEndTime[SlotIndex] = EndDateTimePicker.Value;
                     // Example: caption "At Time" and picker text "12:00:00" give "At Time
-                    // (12:00:00)". That string goes to both the tool-strip label and
-                    // Global.ScanEndMethodString[0].
-                    ScanEndTimeString = ScanEndAtTime1RadioButton.Text + " (" + ScanEnd1DateTimePicker.Text + ")";
-                    ScanEndMethodtoolStripLabel.Text = ScanEndTimeString;
-                    Global.ScanEndMethodString[0] = ScanEndTimeString;
+                    // (12:00:00)". Only slot index 0 also shows it on the tool strip.
+                    ScanEndTimeString = AtTimeRadioButton.Text + " (" + EndDateTimePicker.Text + ")";
+                    if (SlotIndex == 0) ScanEndMethodtoolStripLabel.Text = ScanEndTimeString;
+                    Global.ScanEndMethodString[SlotIndex] = ScanEndTimeString;
                 }
             }
             catch (Exception ex)
@@ -133,129 +167,7 @@
                 }
                 // After the dialog closes, FormTopMost is called through Invoke with true and then
                 // with false, in that order. Control.Invoke runs the delegate synchronously on the
-                // form's UI thread, so both calls finish before the handler returns.
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
-            }
-        }
-        /// <summary>
-        /// Slot index 1 version of the picker handler. It stores the picker's Value in
-        /// Global.DataLogEndTime[1] and refreshes Global.ScanEndMethodString[1] only while
-        /// ScanEndAtTime2RadioButton is checked. It does not touch the tool-strip label.
-        /// </summary>
-        private void ScanEnd2DateTimePicker_ValueChanged(object sender, EventArgs e)
-        {
-            string ScanEndTimeString = null;
-            try
-            {
-                if (ScanEndAtTime2RadioButton.Checked)
-                {
-                    // This is the only place in this code that sets the slot-1 end time for At
-                    // Time mode, so the end time is stored only after the picker changes with this
-                    // mode selected.
-                    if (ScanEnd2DateTimePicker.Text != null) Global.DataLogEndTime[1] = ScanEnd2DateTimePicker.Value;
-                    ScanEndTimeString = ScanEndAtTime2RadioButton.Text + " (" + ScanEnd2DateTimePicker.Text + ")";
-                    Global.ScanEndMethodString[1] = ScanEndTimeString;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same localized error handling as the other handlers. Unknown languages fall back
-                // to the English caption.
-                switch (Global.Languare)
-                {
-                    case Language.English://English
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case Language.Chinese_Traditional://Chinese_Traditional
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case Language.Chinese_Simplified://Chinese_Simplified
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
-            }
-        }
-        /// <summary>
-        /// Slot index 2 version. It writes Global.DataLogEndTime[2] and
-        /// Global.ScanEndMethodString[2] only while ScanEndAtTime3RadioButton is checked. Changes
-        /// made under another mode are not stored.
-        /// </summary>
-        private void ScanEnd3DateTimePicker_ValueChanged(object sender, EventArgs e)
-        {
-            string ScanEndTimeString = null;
-            try
-            {
-                if (ScanEndAtTime3RadioButton.Checked)
-                {
-                    if (ScanEnd3DateTimePicker.Text != null) Global.DataLogEndTime[2] = ScanEnd3DateTimePicker.Value;
-                    ScanEndTimeString = ScanEndAtTime3RadioButton.Text + " (" + ScanEnd3DateTimePicker.Text + ")";
-                    Global.ScanEndMethodString[2] = ScanEndTimeString;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the exception text is shown under a caption that follows
-                // Global.Languare. FormTopMost is then invoked with true and then false.
-                switch (Global.Languare)
-                {
-                    case Language.English://English
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case Language.Chinese_Traditional://Chinese_Traditional
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case Language.Chinese_Simplified://Chinese_Simplified
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
-            }
-        }
-        /// <summary>
-        /// Slot index 3 version. It writes Global.DataLogEndTime[3] and
-        /// Global.ScanEndMethodString[3] only while ScanEndAtTime4RadioButton is checked.
-        /// </summary>
-        private void ScanEnd4DateTimePicker_ValueChanged(object sender, EventArgs e)
-        {
-            string ScanEndTimeString = null;
-            try
-            {
-                if (ScanEndAtTime4RadioButton.Checked)
-                {
-                    if (ScanEnd4DateTimePicker.Text != null) Global.DataLogEndTime[3] = ScanEnd4DateTimePicker.Value;
-                    ScanEndTimeString = ScanEndAtTime4RadioButton.Text + " (" + ScanEnd4DateTimePicker.Text + ")";
-                    Global.ScanEndMethodString[3] = ScanEndTimeString;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same localized caption selection as the other catch blocks, with English as the
-                // default for any unlisted language.
-                switch (Global.Languare)
-                {
-                    case Language.English://English
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case Language.Chinese_Traditional://Chinese_Traditional
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case Language.Chinese_Simplified://Chinese_Simplified
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
+                // form's UI thread, so both calls finish before this method returns.
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
             }
